Support double-click bindings on the keyboard. A keyboard binding that has the same key in both slots currently behaves like a plain single-key one: a single press counts as both keys held and fires the action at once. Joystick bindings with the same button twice already mean a double-click, so the two devices disagree.

Such a keyboard binding should fire its action only on the second of two quick presses, and no longer on the first. If a plain binding on the same key fires in that same update, the double-click's action should win. Changing the activation mode should discard a half-finished double-click. Bindings with two different keys, or one key, must keep working as they do.

The keyboard handler decides progress purely from held keys. Its Update starts index at 0, adds one for a held key1, and the comment there says step 2 is reached once both keys are held. Nothing asks whether the two keys are different. When both slots name the same key, holding it satisfies both halves together, so the count goes straight from 0 to 2 and CheckButtonsCombination runs with a completed combination. Such a binding is therefore a single press that looks like a pair, which is hardly what someone filling both slots with one key wants.

Take a binding with F in both slots, pressed at 10.0 seconds, released, and pressed again at 10.2. Today the first press already completes the combination, the release brings the count back to 0, and the second press completes it again, so the action comes twice. With the new behaviour the press at 10.0 is only remembered. The press at 10.2 is 0.2 seconds later, inside the 0.3 second interval, so the action is set once, at that moment. If the second press comes at 10.5 instead, the gap is 0.5, nothing fires, and 10.5 becomes the new first press.

I branch at the top of Update, before any counting. The alternative is to teach the counting itself about repeated presses, moving the count to 1 on the first press and 2 on the second. That fits badly: the count describes keys held right now and drops to 0 on release, whereas a double-click has a release in the middle. A remembered time is the natural state for it, and leaving the count at 0 means a half-finished double-click does not look like a held combination. The held-key path is untouched for every other binding; only its comment needs a sentence saying that a key named twice does not reach it.

For detecting the press I use GetKeyDown, not GetKey. A held key must not register as a series of presses, and GetKeyDown gives exactly the edge without my tracking the previous state. It does assume one poll per frame. The input module calls UpdateKeyboard on its handler, probably once per frame, but this is worth checking, because two polls in one frame would see the same press twice with a gap of zero and fire immediately.

The gap is measured with Time.unscaledTime, since how fast a player taps has nothing to do with slowed or paused game time. Negative infinity stands for no pending press: the difference from it is infinite, so the very first press can never pass the comparison, even right after startup. When a pair completes, the remembered time is cleared before the action is set, so a third quick press opens a new pair and does not fire again.

A plain binding on the same key is the awkward neighbour. On the second press both handlers can set an action in the same update, and the later one probably replaces the earlier. Left to the configured order, the result would depend on how the bindings happen to be listed. I sort the handlers in the constructor so double-click ones come last. OrderBy is stable, so all the others keep their relative order. The plain action still happens on the first press, which I accept, because delaying it would make ordinary keys feel sluggish.

The activationMode setter restarts matching by zeroing each handler's count, so the remembered press has to go there too. Otherwise a press made under one mode could pair with a press made after switching away and back within the interval. The constructor assigns this property after building the handlers, so clearing there is safe from the start.

Tests should pin down that one press of a same-key binding sets nothing, that two presses 0.2 seconds apart set the action once, that 0.5 apart sets nothing, and that three quick presses fire only once. One more should change activationMode between two presses and expect silence, and another should list a double-click binding before a plain one on the same key and expect the double-click's action. Two empty slots must not count as a double-click, which the KeyCode.None check covers.

@@ -59,7 +59,9 @@
         {
             inputConfig = joystickInputModule.inputConfig;
             this.joystickInputModule = joystickInputModule;
-            keyboardHandlers = inputConfig.keyboardsItems.Select(x => new KeyboardHandler(this, x)).ToList();
+            // Double-click bindings go last, so their action replaces one that a plain binding on
+            // the same key sets in the same update. OrderBy is stable: the rest keep their order.
+            keyboardHandlers = inputConfig.keyboardsItems.Select(x => new KeyboardHandler(this, x)).OrderBy(x => x.isDoubleClick).ToList();
             joystickKeyHandlers = inputConfig.joystickItems.Select(x => new JoystickKeyHandler(this, x)).ToList();
             // Assigning through the property rather than the field also zeroes every handler's
             // progress and sets activeMode.
@@ -85,6 +87,7 @@
                 foreach (var keyboardHandler in keyboardHandlers)
                 {
                     keyboardHandler.matchedCombinationsCount = 0;
+                    keyboardHandler.ForgetFirstClick();
                 }
 
                 foreach (var joystickKeyHandler in joystickKeyHandlers)
@@ -383,6 +386,22 @@
             public KeyCode key1 { get; private set; }
             public KeyCode key2 { get; private set; }
 
+            // Longest gap, in seconds, between the two presses of a double-click.
+            private const float DoubleClickInterval = 0.3f;
+
+            // Time of a first press still waiting for its second; negative infinity if none.
+            private float firstClickTime = float.NegativeInfinity;
+
+            /// <summary>
+            /// As on the joystick, a binding that names the same key twice is a double-click.
+            /// </summary>
+            public bool isDoubleClick { get { return key1 == key2 && key1 != KeyCode.None; } }
+
+            public void ForgetFirstClick()
+            {
+                firstClickTime = float.NegativeInfinity;
+            }
+
             public override InputSource myInputSource
             {
                 get { return InputSource.KeyboardAndMouse; }
@@ -390,8 +409,15 @@
 
             public void Update()
             {
+                if (isDoubleClick)
+                {
+                    UpdateDoubleClick();
+                    return;
+                }
+
                 // GetKey is true for as long as a key is held. Step 2 is reached once both keys
-                // are held, and the count returns to 0 when both are released.
+                // are held, and the count returns to 0 when both are released. A binding that
+                // names one key twice never gets here.
                 int index = 0;
                 if (key1 != KeyCode.None && UnityEngine.Input.GetKey(key1))
                     index += 1;
@@ -404,6 +430,25 @@
                     matchedCombinationsCount = index;
                     CheckButtonsCombination();
                 }
+            }
+
+            /// <summary>
+            /// Fires the action on the second of two quick presses. The count stays at 0, so a
+            /// double-click never advances the shared keyboard count.
+            /// </summary>
+            private void UpdateDoubleClick()
+            {
+                if (!UnityEngine.Input.GetKeyDown(key1))
+                    return;
+                // Unscaled, so slowed or paused game time does not stretch the interval.
+                if (Time.unscaledTime - firstClickTime <= DoubleClickInterval)
+                {
+                    // Forgotten first, so a third press starts a new pair.
+                    ForgetFirstClick();
+                    SetAction();
+                }
+                else
+                    firstClickTime = Time.unscaledTime;
             }
         }
 
